A workflow step can have more than one work item template, but the factory only ever deals with one of them. Looking up by step gives the first row, and nothing returns the rest. Dropping by step deletes only that one template, so the others stay in the table and the next lookup returns one of them as if nothing had been dropped.

Callers should be able to get every template of a step, and dropping by step should leave the step with none. Existing single-template lookups must keep returning what they return today.

The factory treats a step as if it had at most one template, although its own comments admit otherwise. The lookup by Activity selects all rows whose ActivityId matches, and then wraps only dt.Rows[0]. The comment above that check says so openly: if a step has several templates, only the first row returned is wrapped. The remaining rows are fetched and thrown away, and a caller has no way to learn that they were there.

For reading, that is a gap. For deleting, it is worse. DropWorkItemTemplate(Activity) asks the single lookup for a template, returns if it is null, and otherwise deletes that template's Id. Its comment also says that only the single template from the step lookup is deleted. The method takes a step, so a caller reasonably expects the step to have no template afterwards, and that holds only when there was at most one row to begin with.

Take a step with three rows, A, B and C, where the query happens to return A first. Today, dropping by step deletes A and finishes normally. The next GetWorkItemTemplate for that step finds two rows and wraps the first, say B. To the caller it looks as if the drop was ignored, or as if the step had silently switched to a different subject and content. It takes three drops to clear the step, and nothing tells the caller that three are needed.

Nothing in the factory prevents this state. CreateWorkItemTemplate hands the activity id, subject and content straight to the service, without first asking whether the step already has a template. The service or the table may enforce uniqueness, but the factory's comments are written for the case of several, so I take that case as real and handle it here.

The missing piece is a lookup that returns all templates of a step, so I add GetWorkItemTemplates(Activity). It wraps every row in the order the query gives them. I return a plain WorkItemTemplate array: it needs no new import, and its length says directly how many there are. A step without templates gives an empty array and not null, because a caller that loops over the result should not need a separate check.

I considered returning the existing WorkItemTemplateCollection. It starts from the factory's SchemaTable, so it probably works on a table of its own, and I would have to confirm how it is meant to be filled before handing one out from here. The array makes no assumption about that, and a caller who wants a collection can still build one from it.

Another option is to change GetWorkItemTemplate(Activity) itself. I don't want that: Activity assigns its result to a single m_workItemTemplate field, so the signature and the first-row result have to stay. I also leave the query without an ORDER BY. Adding one could change which row counts as first for steps that already have several, and that is a separate decision from making the others reachable.

With a third lookup in place, the same SELECT would appear three times. The two present copies differ only in the key column, the parameter name and the id value. I move the command into one private method, SelectTemplates, which takes the key column and the Guid and returns the table. For "Id" it builds the same condition, Id = ?, with a parameter named Id; for "ActivityId" it builds ActivityId = ? with a parameter named ActivityId. The command text and the parameter are therefore what each lookup sends now, and the row checks after them stay where they are.

The column name is joined into the text because a column cannot be bound as a parameter. The method is private and receives only the two literals from this class, so the key value remains the only thing that varies at run time, and it still goes through MakeGuidInParam. I note the two expected column names in the comment on the method so the next reader does not have to search for them.

The drop by step then becomes simple: get the whole array, and call the existing drop by id for each template. For the step with A, B and C, the array has length 3, the loop runs three times, and the following single lookup finds a row count of 0. For a step with no rows, today's code takes the null branch and returns; the new code gets an empty array, the loop body never runs, and the service is not called. For a step with exactly one row, both versions delete that one id.

I considered dropping in a loop around the single lookup, repeating until it returns null. That needs one query per template, and if the service ever left a row in place without raising an error, the loop would never end. Reading all templates first fixes the set of ids and bounds the work. It also means that a template created by someone else between the read and the last delete is not removed. I accept that, since it arrived after the drop was requested. A single DELETE by ActivityId would be shorter, but it would bypass the WorkflowEnactmentRuleService that deletion goes through, along with any rule it applies.

Failure halfway deserves a thought. Each template is a separate service call, so if the second of three raises an exception, the first is already gone, the exception reaches the caller, and the other two remain. Calling the drop again picks up exactly what is left, because it reads the table afresh. I add no catch, since hiding the error would bring back the silent leftover this is meant to end. Whether a surrounding transaction covers the calls depends on the service, which still has to be checked.

The templates in the array come from rows of one DataTable, whereas each template today comes from a table of its own. If WorkItemTemplate only reads its row, this makes no difference. If it keeps the row and writes to it, each template still has its own row, so they should not disturb each other, but the constructor is worth a quick check.

Tests should store three templates for one step and one for another. GetWorkItemTemplates should return three and one, with ids matching what was stored, and the single lookup should return the same template as the first array element. After dropping the first step, its array should be empty and its single lookup null, while the other step's template is still there. A step without templates should give an empty array, and dropping it should raise nothing. The comments that describe one-template deletion, including the summary at the top, have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created factory that creates, reads and deletes the work item templates of
  * workflow steps. Creating and deleting go through a WorkflowEnactmentRuleService. Lookups run
- * parameterized SELECTs on Wf_WorkItemTemplates and wrap the first row in a WorkItemTemplate.
- * Creating reads the new row back by its returned id, and deleting by step first looks up that
- * step's template.
+ * parameterized SELECTs on Wf_WorkItemTemplates and wrap the rows in WorkItemTemplate objects.
+ * A step can have several templates: GetWorkItemTemplate returns only the first of them, and
+ * GetWorkItemTemplates returns them all. Creating reads the new row back by its returned id, and
+ * deleting by step looks up every template of that step and deletes each one.
  */
 using System;
 using System.Data;
@@ -58,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows of Wf_WorkItemTemplates whose key column holds the given id. The key
+        /// column is Id for a single template, or ActivityId for the templates of a step.
+        /// </summary>
+        private DataTable SelectTemplates(string keyColumn, Guid keyValue)
+        {
+            string sqlCmd = @"
+					SELECT * 
+						FROM Wf_WorkItemTemplates 
+							WHERE " + keyColumn + @" = ?
+				";
+
+            DataTable dt;
+            new DbInfo().RunSelectCommand(sqlCmd, out dt,
+                new IDbDataParameter[] { DbUtils.MakeGuidInParam(keyColumn, keyValue) });
+            return dt;
+        }
+
         public WorkItemTemplate CreateWorkItemTemplate(Guid activityId, string subject, string content)
         {
             Data.WorkflowEnactmentRuleService service = new Data.WorkflowEnactmentRuleService();
@@ -70,15 +89,7 @@
 
         public WorkItemTemplate GetWorkItemTemplate(Guid templateId)
         {
-            string sqlCmd = @"
-					SELECT * 
-						FROM Wf_WorkItemTemplates 
-							WHERE Id = ?
-				";
-
-            DataTable dt;
-            new DbInfo().RunSelectCommand(sqlCmd, out dt,
-                new IDbDataParameter[] { DbUtils.MakeGuidInParam("Id", templateId) });
+            DataTable dt = this.SelectTemplates("Id", templateId);
 
             // Only the first row is used, and no match gives null.
             if (dt.Rows.Count > 0)
@@ -93,17 +104,10 @@
 
         public WorkItemTemplate GetWorkItemTemplate(Activity activity)
         {
-            string sqlCmd = @"
-					SELECT * 
-						FROM Wf_WorkItemTemplates 
-							WHERE ActivityId = ?
-				";
-
-            DataTable dt;
-            new DbInfo().RunSelectCommand(sqlCmd, out dt,
-                new IDbDataParameter[] { DbUtils.MakeGuidInParam("ActivityId", activity.Id) });
+            DataTable dt = this.SelectTemplates("ActivityId", activity.Id);
 
             // If a step has several templates, only the first row returned is wrapped.
+            // GetWorkItemTemplates gives all of them.
             if (dt.Rows.Count > 0)
             {
                 return new WorkItemTemplate(dt.Rows[0]);
@@ -112,6 +116,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every template of the step, in the order the query gives them. A step without
+        /// templates gives an empty array, never null.
+        /// </summary>
+        public WorkItemTemplate[] GetWorkItemTemplates(Activity activity)
+        {
+            DataTable dt = this.SelectTemplates("ActivityId", activity.Id);
+
+            WorkItemTemplate[] templates = new WorkItemTemplate[dt.Rows.Count];
+            for (int i = 0; i < templates.Length; i++)
+            {
+                templates[i] = new WorkItemTemplate(dt.Rows[i]);
+            }
+            return templates;
         }
 
         public void DropWorkItemTemplate(Guid templateId)
@@ -125,15 +145,18 @@
             this.DropWorkItemTemplate(template.Id);
         }
 
+        /// <summary>
+        /// Deletes every template of the step. A step without templates is left as it is.
+        /// </summary>
         public void DropWorkItemTemplate(Activity activity)
         {
-            WorkItemTemplate template = this.GetWorkItemTemplate(activity);
-            if (template == null)
+            // All templates are read before the first one is deleted. Each delete is a separate
+            // service call, so if one fails, the templates after it stay and a new call finds them.
+            WorkItemTemplate[] templates = this.GetWorkItemTemplates(activity);
+            foreach (WorkItemTemplate template in templates)
             {
-                return;
+                this.DropWorkItemTemplate(template.Id);
             }
-            // Only the single template that the step lookup returned is deleted.
-            this.DropWorkItemTemplate(template.Id);
         }
     }
 }
